Level30's layout is hard to read and easy to get wrong. Each of its fourteen entries repeats the full BlockData construction. That includes multiplying both the position and the scale by ScreenPreferences.BlockScale and spelling out a name that only joins the style and shape strings. A new entry that misses one multiplication, or has a name that disagrees with its parts, would compile and quietly misplace a block. Please restructure the level so each entry states only what differs (style, shape, coordinates, scale, angle). The returned list must stay exactly the same, in the same order.

Today ReturnData builds every block inline. A typical Character entry is three lines: a `new BlockData("UsualV", "Usual", "V", ...)`, then `new Vector2(-226, 52) * ScreenPreferences.BlockScale`, then `0.39f * ScreenPreferences.BlockScale, 90, "Character"`. The ground rectangles and stars follow the same pattern. Only a handful of numbers and two short strings change from entry to entry. The rest is ceremony repeated fourteen times, and the ceremony carries the risky parts. The BlockScale multiplication appears twice per entry, and the first string argument duplicates the second and third.

That duplication is the real weakness. Every Character and ground entry in this level has a name equal to its style followed by its shape: "UsualV", "ScaryCircle", "AngryV", "AngryCircle", "UsualCircle", "WinterRectangle". Nothing enforces this. The same is true of the scaling: a position left unscaled is still a valid Vector2, so the mistake would only show up on screen.

I want the level body to read as a table of what differs, with the invariants applied in one place. I will add small private static helpers next to ReturnData: AddCharacter, AddGround and AddStar. Each takes the list, the style and shape where relevant, the raw x and y, and, except AddStar, the raw scale. They multiply position and scale by ScreenPreferences.BlockScale themselves and fill in the kind string ("Character", "GroundBody", "Star") that the entry already used.

The name is derived as style plus shape for Characters and ground. I deliberately do not do that for stars. A star entry is `new BlockData("Star", "Star", "Circle", ...)`, and "Star" + "Circle" would give "StarCircle", which is wrong. So AddStar keeps the literal "Star", "Star", "Circle" and the fixed 0.5f scale that all three stars share. It takes only coordinates.

The constructor is called in two shapes. One has an extra integer after the scale (90 for the V Characters, 45 or 135 for the rectangles). The other has none (the circles and stars). I do not know what default the shorter constructor applies, so I will not fake it with an optional parameter and a guessed value. AddCharacter gets two overloads instead. The six-argument one calls the constructor without the extra value. The seven-argument one passes it through as `angle`. Overload resolution picks by argument count, so `AddCharacter(blocks, "Usual", "V", -226, 52, 0.39f, 90)` reaches the angled form and `AddCharacter(blocks, "Scary", "Circle", -92, 50, 0.35f)` reaches the plain one. All rectangles carry the value, so AddGround needs only the angled form.

I keep `angle` as an int. The original literals 90, 45 and 135 are int literals, so whatever parameter type BlockData declares, the call converts exactly as before. The coordinates go in as floats into `new Vector2(x, y)`. The original int literals were converted to float by the Vector2 constructor anyway, so the resulting vectors are identical.

Order matters. The comment on the last entry says UsualCircle comes last in the returned list. The Character entries are also scattered between the ground and star groups. I keep every call in exactly the sequence the current Add calls run, so the list order is unchanged. The existing comments stay beside the same entries and remain true: the 0.35 against 0.39 remark, the AngryV 0.45 remark, the single 135 rectangle, and UsualCircle coming last. The class summary and the ReturnData summary also stay accurate, since the list is still new per call and still scaled by BlockScale.

To check equivalence by hand, take the first entry. Today it yields name "UsualV", style "Usual", shape "V", position (-226, 52) times BlockScale, scale 0.39f times BlockScale, the value 90, and kind "Character". With the helper, `AddCharacter(blocks, "Usual", "V", -226, 52, 0.39f, 90)` builds `"Usual" + "V"`, which is "UsualV", and the same scaled vector, scale, 90 and "Character". The third rectangle, today `new BlockData("WinterRectangle", ..., new Vector2(133, 320) * BlockScale, 0.4f * BlockScale, 135, "GroundBody")`, comes out of `AddGround(blocks, "Winter", "Rectangle", 133, 320, 0.4f, 135)` with identical arguments. A star at (89, 171) gives the same "Star"/"Star"/"Circle", 0.5f times BlockScale and "Star" either way.

There are no callers of this class beyond the ILevel contract as far as I know. The public surface stays the same: the class name, the interface, and ReturnData's signature and return type. The helpers are private and static, so they add nothing to the public API. They also do not touch ScreenPreferences beyond reading BlockScale, as the file already does. No new imports are needed, because Vector2, List and BlockData are already in scope.

A test should pin the result, not the structure. Set a known BlockScale, call ReturnData, and compare all fourteen entries in order against expected name, style, shape, position, scale, optional angle and kind. The comparison should cover both a value of 1 and some other value, so a missed multiplication would be caught. It should specifically assert that the last element is UsualCircle at (-14, 50), and that the stars keep the name "Star" rather than a derived one.

@@ -27,71 +27,87 @@
             List<BlockData> blocks = new List<BlockData>();
 
             // 1st 2 V
-            blocks.Add(new BlockData("UsualV", "Usual", "V",
-                new Vector2(-226, 52) * ScreenPreferences.BlockScale,
-                0.39f * ScreenPreferences.BlockScale, 90, "Character"));
+            AddCharacter(blocks, "Usual", "V", -226, 52, 0.39f, 90);
 
             // The circles here use scale 0.35, below the 0.39 of the UsualV entries.
-            blocks.Add(new BlockData("ScaryCircle", "Scary", "Circle",
-                new Vector2(-92, 50) * ScreenPreferences.BlockScale,
-                0.35f * ScreenPreferences.BlockScale, "Character"));
+            AddCharacter(blocks, "Scary", "Circle", -92, 50, 0.35f);
 
             // AngryV is larger than the UsualV entries (0.45 against 0.39) and also passes 90.
-            blocks.Add(new BlockData("AngryV", "Angry", "V",
-                new Vector2(-283, 51) * ScreenPreferences.BlockScale,
-                0.45f * ScreenPreferences.BlockScale, 90, "Character"));
+            AddCharacter(blocks, "Angry", "V", -283, 51, 0.45f, 90);
 
-            blocks.Add(new BlockData("AngryCircle", "Angry", "Circle",
-                new Vector2(142, 50) * ScreenPreferences.BlockScale,
-                0.35f * ScreenPreferences.BlockScale, "Character"));
+            AddCharacter(blocks, "Angry", "Circle", 142, 50, 0.35f);
 
             // 3 quadros
-            blocks.Add(new BlockData("WinterRectangle", "Winter", "Rectangle",
-                new Vector2(-106, 279) * ScreenPreferences.BlockScale,
-                0.4f * ScreenPreferences.BlockScale, 45, "GroundBody"));
+            AddGround(blocks, "Winter", "Rectangle", -106, 279, 0.4f, 45);
 
             // The first two rectangles pass 45 and the third passes 135. All three use scale 0.4.
-            blocks.Add(new BlockData("WinterRectangle", "Winter", "Rectangle",
-                new Vector2(7, 320) * ScreenPreferences.BlockScale,
-                0.4f * ScreenPreferences.BlockScale, 45, "GroundBody"));
+            AddGround(blocks, "Winter", "Rectangle", 7, 320, 0.4f, 45);
 
             // The only rectangle with 135 instead of 45.
-            blocks.Add(new BlockData("WinterRectangle", "Winter", "Rectangle",
-                new Vector2(133, 320) * ScreenPreferences.BlockScale,
-                0.4f * ScreenPreferences.BlockScale, 135, "GroundBody"));
+            AddGround(blocks, "Winter", "Rectangle", 133, 320, 0.4f, 135);
 
-            blocks.Add(new BlockData("UsualV", "Usual", "V",
-                new Vector2(-171, 52) * ScreenPreferences.BlockScale,
-                0.39f * ScreenPreferences.BlockScale, 90, "Character"));
+            AddCharacter(blocks, "Usual", "V", -171, 52, 0.39f, 90);
 
-            blocks.Add(new BlockData("ScaryCircle", "Scary", "Circle",
-                new Vector2(69, 50) * ScreenPreferences.BlockScale,
-                0.35f * ScreenPreferences.BlockScale, "Character"));
+            AddCharacter(blocks, "Scary", "Circle", 69, 50, 0.35f);
 
-            blocks.Add(new BlockData("AngryCircle", "Angry", "Circle",
-                new Vector2(215, 50) * ScreenPreferences.BlockScale,
-                0.35f * ScreenPreferences.BlockScale, "Character"));
+            AddCharacter(blocks, "Angry", "Circle", 215, 50, 0.35f);
 
             // star
-            blocks.Add(new BlockData("Star", "Star", "Circle",
-                new Vector2(-116, 215) * ScreenPreferences.BlockScale,
-                0.5f * ScreenPreferences.BlockScale, "Star"));
+            AddStar(blocks, -116, 215);
 
-            blocks.Add(new BlockData("Star", "Star", "Circle",
-                new Vector2(22, 231) * ScreenPreferences.BlockScale,
-                0.5f * ScreenPreferences.BlockScale, "Star"));
+            AddStar(blocks, 22, 231);
 
-            blocks.Add(new BlockData("Star", "Star", "Circle",
-                new Vector2(89, 171) * ScreenPreferences.BlockScale,
-                0.5f * ScreenPreferences.BlockScale, "Star"));
+            AddStar(blocks, 89, 171);
 
             // Added after the stars, apart from the other Characters, so it comes last in the
             // returned list.
-            blocks.Add(new BlockData("UsualCircle", "Usual", "Circle",
-                new Vector2(-14, 50) * ScreenPreferences.BlockScale,
-                0.35f * ScreenPreferences.BlockScale, "Character"));
+            AddCharacter(blocks, "Usual", "Circle", -14, 50, 0.35f);
 
             return blocks;
+        }
+
+        /// <summary>
+        /// Adds a Character named style followed by shape. Position and scale are given in
+        /// unscaled level units and multiplied by BlockScale here.
+        /// </summary>
+        private static void AddCharacter(List<BlockData> blocks, string style, string shape,
+            float x, float y, float scale)
+        {
+            blocks.Add(new BlockData(style + shape, style, shape,
+                new Vector2(x, y) * ScreenPreferences.BlockScale,
+                scale * ScreenPreferences.BlockScale, "Character"));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also passes the angle value, as the V Characters do.
+        /// </summary>
+        private static void AddCharacter(List<BlockData> blocks, string style, string shape,
+            float x, float y, float scale, int angle)
+        {
+            blocks.Add(new BlockData(style + shape, style, shape,
+                new Vector2(x, y) * ScreenPreferences.BlockScale,
+                scale * ScreenPreferences.BlockScale, angle, "Character"));
+        }
+
+        /// <summary>
+        /// Adds a GroundBody named style followed by shape, scaled by BlockScale here.
+        /// </summary>
+        private static void AddGround(List<BlockData> blocks, string style, string shape,
+            float x, float y, float scale, int angle)
+        {
+            blocks.Add(new BlockData(style + shape, style, shape,
+                new Vector2(x, y) * ScreenPreferences.BlockScale,
+                scale * ScreenPreferences.BlockScale, angle, "GroundBody"));
+        }
+
+        /// <summary>
+        /// Adds a Star (named "Star", circle shape, scale 0.5) at the given unscaled position.
+        /// </summary>
+        private static void AddStar(List<BlockData> blocks, float x, float y)
+        {
+            blocks.Add(new BlockData("Star", "Star", "Circle",
+                new Vector2(x, y) * ScreenPreferences.BlockScale,
+                0.5f * ScreenPreferences.BlockScale, "Star"));
         }
 
         #endregion
